A rescue cage goes on showing the number 0 after its last animal is freed, and a cage that starts with no animals shows 0 from the moment it appears. The number should be visible only while animals remain inside, so a finished cage reads as finished. Cages that still hold animals should show their remaining number as they do today.

The number on a cage comes from count, and the present lines write it to countLabel as plain text whatever its value. Set does this once after seeding the counters from the dictionary value, Decrease does it right after taking one animal out, and the callback after prisoner_appear does it again. None of these places treats zero differently, so the label ends at "0" and nothing here takes it away, even while prisoner_clear plays for a cage that is done.

Take an entry with the value 2. Today the label starts at "2", the first Decrease makes it "1", and the second makes it "0", which stays in view. With the new lines the first two steps look the same, and the second Decrease turns the label off in the same call that brings count to 0. An entry with the value 0 shows "0" from Set today; with the new lines its label is off from the start.

I want one small method that both writes the text and decides whether the label shows, used wherever the count is displayed. Hiding the label only in the branch for an emptied cage would be shorter, but it would miss the cage that starts at zero and leave the rule split from the text it belongs to. Waiting for the callback that starts prisoner_clear would also be possible, yet the digit would then linger as "0" for the whole of prisoner_out. Hiding at once fits the way the label already drops before the animation.

I switch the label component's enabled flag and leave the child object active. The text is still written at zero, so anything reading it gets the same string as before. Because the flag follows count > 0 on every call, the refresh after prisoner_appear cannot bring a hidden label back: if the cage has been emptied in the meantime, it evaluates to false again. One thing still has to be checked in the running game: the prisoner animations probably do not drive this flag on the label themselves, but if a clip does, it would override what I set.

The counters are untouched, so the rescue goal, which sums count over the cages, gets the same values. The comments in Set and above Decrease describe the label and need to mention the hidden state. A test should pin down a cage seeded with 2: enabled with "2", enabled with "1" after one Decrease, and disabled after the next. A second case should seed 0 and expect a disabled label straight after Set, next to a non-empty cage whose label stays enabled.

@@ -95,9 +95,10 @@
             cage.animator.Play("prisoner_intro", false);
 
             // The dictionary value seeds all three counters, and the label starts at that number.
+            // A cage that starts at 0 shows no number at all.
             cage.totalCount = cage.apperCount = cage.count = pair.Value; ;
             cage.countLabel = go.transform.FindChild("count").GetComponent<UILabel>();
-            cage.countLabel.text = cage.count.ToString();
+            RefreshCountLabel(cage);
             cage.type = type;
 
             mCages.Add(cage);
@@ -196,9 +197,19 @@
     }
 
     /// <summary>
-    /// Frees one animal from the first cage of this type. The label drops at once, then
-    /// prisoner_out plays. If the cage is now empty, prisoner_clear follows; otherwise
-    /// prisoner_appear follows and refreshes the label.
+    /// Writes the remaining count to the cage's label and shows the label only while animals
+    /// remain inside. The text is written at 0 as well, but the label is hidden then.
+    /// </summary>
+    private void RefreshCountLabel(Cage cage)
+    {
+        cage.countLabel.text = cage.count.ToString();
+        cage.countLabel.enabled = cage.count > 0;
+    }
+
+    /// <summary>
+    /// Frees one animal from the first cage of this type. The label drops at once, and disappears
+    /// if that was the last animal, then prisoner_out plays. If the cage is now empty,
+    /// prisoner_clear follows; otherwise prisoner_appear follows and refreshes the label.
     /// </summary>
     public void Decrease(eRescueAnimalType type)
     {
@@ -211,7 +222,7 @@
                 if (cage.count == 0) break;
 
                 cage.count--;
-                cage.countLabel.text = cage.count.ToString();
+                RefreshCountLabel(cage);
                 Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kBreakPrison);
                 Puzzle.SoundManager.Inst.Play(Puzzle.eSndEfm.kCheersAnimal);
 
@@ -235,7 +246,7 @@
                             cage.animator.SetEndCallback(
                                 () =>
                                 {
-                                    cage.countLabel.text = cage.count.ToString();
+                                    RefreshCountLabel(cage);
                                 }
                             );
                         }
